When the float is thrown, the fishing attack waits until the float reports what it touched. If that report never arrives, the wait never ends and the attack animation stays paused for good. This can happen when the float sails off the map or lands somewhere without a collider. The player is then stuck mid-cast with no way out.

Casting needs a flight time limit that designers can set in the inspector. When the limit runs out, the cast should end as a miss and the player should get a short notification. A limit of zero keeps today's unlimited wait.

Right now `OnPeak` starts `CorkFlying` and stores the coroutine in `_corkFlying`. `CorkFlying` resets `Processed`, throws the float through `StartThrow` with `ProcessThrow` as the catch handler, and then spins in `while (!Processed) { yield return null; }`. Only `ProcessThrow` sets `Processed` to true. `PauseCondition` returns true while `_corkFlying` is non-null, and that field is cleared only on the last line of `CorkFlying`. So the attack animation is held at least as long as the loop waits for a report from the float.

That chain has no exit except the callback. If the float never touches anything that makes it call the catch handler, the loop runs forever. That could be a throw over a cliff edge, into open sky, or at geometry on a layer the mask ignores. `_corkFlying` never becomes null, `PauseCondition` keeps returning true, and the player is frozen in the pose. The `Update` method also keeps drawing the line to a float that drifts away indefinitely. Nothing in this class notices.

The fix is a bounded wait. I add a serialized `_maxCorkFlightTime` in seconds under a Russian `Header`, matching the existing inspector labels. I also add a serialized `_showFlightTimeoutTip` flag so a designer can silence the notification. Inside the loop, a local `flightTime` accumulates `Time.deltaTime` after each `yield return null`. Before each yield, the loop checks whether the limit is positive and has been reached. If so, it calls a new `OnCorkFlightTimeout` and breaks out.

I considered a few alternatives. One is `WaitForSeconds` racing the callback. Coroutines don't race cleanly in Unity without extra bookkeeping, and the existing loop already polls once per frame, so a counter fits in naturally. Another is a `Time.time` deadline. It would work, but accumulating `deltaTime` respects time scale the same way as a deadline while keeping the value local and obviously tied to frames actually waited. A third is a hard timeout inside `ArrowScript`. That would touch a shared projectile class that other weapons probably use, while the problem belongs to this attack's own wait.

The crucial detail in `OnCorkFlightTimeout` is `WaterFound`. `CorkFlying` resets `Processed` at the start of each cast, but it never resets `WaterFound`. `ProcessThrow` always overwrites it, so today that is harmless. On a timeout, though, `ProcessThrow` was never called, and `WaterFound` still holds the previous cast's result. If the last cast found water, the code after the loop would call `StartFishing` for a float that never landed. So the timeout handler sets `WaterFound` to null. The existing `else` branch then despawns the float, and a timed-out cast follows the same path as a miss. The final `_corkFlying = null` still runs after the branch, so the pause lifts.

I also expose a public `FlightTimedOut` bool next to the existing public `Processed` and `WaterFound` state. `CorkFlying` resets it to false at the start of each cast, in the same spot and for the same reason `Processed` is reset. The timeout handler sets it to true. Code outside this class that inspects the cast result can then tell "landed somewhere that isn't water" apart from "never landed". This is additive and nothing existing reads it.

The notification goes through `TipsManager.Instance.AddTip(..., 3, TipsManager.TipType.Notification)`, the same call shape `CanStart` already uses for the wrong-supply message. I keep the same three-second duration and notification type so it looks like the other fishing tips. I also add a `Debug.Log` in the handler, in the same style as the existing "Fishing OnPeak" and "Fishing OnEnd" logs, so timeouts are traceable while tuning.

For the value semantics: the check is `_maxCorkFlightTime > 0f && flightTime >= _maxCorkFlightTime`. Zero or any negative value disables the limit and gives exactly today's behaviour of waiting indefinitely. The first check happens in the same frame as the throw with `flightTime` at 0. A positive limit therefore can't trip before at least one frame has passed, and a float that reports synchronously from inside `StartThrow` has already set `Processed` before the loop starts. The `while` condition covers that case and skips the body entirely.

Here is an example with the default of 4 seconds at a steady 60 frames per second, so each `deltaTime` is about 0.0167. A float that never reports makes the current code loop forever and keeps `PauseCondition` true permanently. Under the new code, `flightTime` passes 4 after roughly 240 yields. The next check calls `OnCorkFlightTimeout`, and the loop breaks. `WaterFound` is null, so `DespawnCork` runs, `_corkFlying` becomes null, and the animation resumes. The player sees the tip, and `FlightTimedOut` reads true.

A second example is a float that hits water after 1.2 seconds, about 72 frames. `ProcessThrow` sets `Processed` and `WaterFound`, the loop exits normally well before the limit, and `StartFishing` is called exactly as today. `FlightTimedOut` stays false. The limit changes nothing for casts that land.

On time scale: with `timeScale` at 0, `deltaTime` is 0, so a paused game does not eat into the flight budget. That is the behaviour I want, and it matches how the float itself probably stops moving.

There is one thing I deliberately leave alone. A late call to `ProcessThrow` after a timeout could set `Processed` and `WaterFound` while no cast is waiting. The next cast resets `Processed` and then either gets a fresh `ProcessThrow` or hits the timeout, which clears `WaterFound`. So stale values cannot leak into a later decision. A guard in `ProcessThrow` would change what that public method does for every caller, which this feature doesn't need. After the timeout the attack probably ends through its normal flow. `OnEnd` then finds `_cork` already null, so its despawn is a no-op, and it still charges durability just as a plain miss does today.

The default of 4 seconds is a judgement call. The throw is initialized with `5.0f` and `.15f`, and a reasonable arc under those settings should land well within that. Designers can raise the value per prefab, or set it to 0 to opt out. `AddComponent<FishingAttack>()` in the scene setup picks up the initializer value, so that player gets the limit without further wiring. I also update the header comment at the top of the class and the comment in `PauseCondition`, since both currently describe the wait as ending only when `ProcessThrow` reports.

A play-mode test should pin down four behaviours. With a positive limit and a float that never reports, `_corkFlying` becomes null after roughly that many seconds, `PauseCondition` no longer reports a pause from the flight, `FlightTimedOut` is true, and `WaterFound` is null even if the previous cast set it. With the limit at 0 and no report, the coroutine is still running after an arbitrary long wait. A float that reports water before the limit still starts fishing with `FlightTimedOut` false. Finally, with `_showFlightTimeoutTip` false, a timeout adds no tip.

@@ -1,8 +1,10 @@
 /*
  * Casts a fishing float and hands control to the fishing system when the float lands in water.
  * OnPeak starts the CorkFlying coroutine, which throws a pooled float and waits until ProcessThrow
- * reports what it touched. Water carrying a DropBase starts fishing; anything else despawns the
- * float. While the float flies or fishing is active, PauseCondition holds the attack animation.
+ * reports what it touched, or until the flight time limit runs out. Water carrying a DropBase starts
+ * fishing; anything else, including a float that times out, despawns the float. A timeout also shows
+ * a notification tip when enabled. A limit of zero or less waits for the report without a limit.
+ * While the float flies or fishing is active, PauseCondition holds the attack animation.
  * OnEnd runs at the end of the attack and whenever the fishing system breaks; it removes the float
  * and costs one durability step.
  */
@@ -40,6 +42,12 @@
         [Header("Сегменты удочки (гнущиеся):")]
         [SerializeField] private int _bendBones = 4;
 
+        [Header("Максимальное время полёта поплавка, сек (0 - без ограничения):")]
+        [SerializeField] private float _maxCorkFlightTime = 4.0f;
+
+        [Header("Показывать подсказку, если поплавок не долетел:")]
+        [SerializeField] private bool _showFlightTimeoutTip = true;
+
 
         public IEnumerator _corkFlying;
 
@@ -59,7 +67,9 @@
         public override bool PauseCondition()
         {
             // The coroutine field stays non-null from OnPeak until CorkFlying finishes, so the
-            // pause covers the whole flight.
+            // pause covers the whole flight. With a positive flight time limit CorkFlying finishes
+            // once the limit runs out at the latest, so a float that never reports cannot hold the
+            // pause forever.
             return _corkFlying != null || SingletonMono<FishingSystem>.Instance.IsActive;
         }
 
@@ -90,8 +100,10 @@
         public IEnumerator CorkFlying()
         {
             // Processed must be reset before the throw, because ProcessThrow sets it and the loop
-            // below waits for it.
+            // below waits for it. FlightTimedOut is reset for the same reason: only the timeout
+            // handler of this cast may set it.
             Processed = false;
+            FlightTimedOut = false;
             // An existing float is reused; a new one comes from the pool only after DespawnCork
             // has cleared the reference.
             if (_cork == null)
@@ -105,9 +117,19 @@
             _cork.StartThrow(PlayerAttack.transform.forward, layer: -2147483632, catchHandler: ProcessThrow);
 
             BendFunc(0);
+            // Counts the frames actually waited, so a paused game (zero time scale) does not use
+            // up the flight time. A limit of zero or less keeps waiting without a limit.
+            var flightTime = 0f;
             while (!Processed)
             {
+                if (_maxCorkFlightTime > 0f && flightTime >= _maxCorkFlightTime)
+                {
+                    OnCorkFlightTimeout();
+                    break;
+                }
+
                 yield return null;
+                flightTime += Time.deltaTime;
             }
 
             if (WaterFound != null)
@@ -121,6 +143,27 @@
 
             // Clearing the field lifts the pause that PauseCondition reports.
             _corkFlying = null;
+        }
+
+        #endregion
+
+        #region FlightTimeout
+
+        public bool FlightTimedOut;
+
+        private void OnCorkFlightTimeout()
+        {
+            Debug.Log("Fishing cork flight timeout");
+            FlightTimedOut = true;
+            // ProcessThrow never ran for this cast, so WaterFound would still hold the previous
+            // cast's result. Clearing it sends CorkFlying down the miss branch, which despawns
+            // the float instead of starting fishing.
+            WaterFound = null;
+
+            if (_showFlightTimeoutTip)
+            {
+                TipsManager.Instance.AddTip("The float did not land in water.", 3, TipsManager.TipType.Notification);
+            }
         }
 
         #endregion
